A write-off event has fields that only make sense together, yet they can only be changed one property at a time. Giving the event another product leaves the old size on it, redirecting it to another account leaves the old user, and moving it to another write-off document can leave the old item id or number behind. Nor can an event be built complete: size, override product and conception must be assigned afterwards. Make it possible to create a complete event at once and to change each such group in one step. Existing constructors and properties must keep working exactly as today.

The header comment is frank about the present state: every property is a plain get/set with no validation, and keeping the fields consistent is left to callers. That is fine for fields that stand alone. It is weaker for the ones that describe a single fact in several parts, because the class offers no way to say "these change together", and each caller has to remember the full set.

I see three such groups. A product has a size. The write-off has a destination made of an account and a user. The link to a write-off document consists of the document id, the item id and the document number. In each group, assigning one property and forgetting its neighbour leaves an event that looks complete but mixes two different facts. Nothing fails at that moment, so the mistake probably surfaces much later, in whatever reads the event.

Take an event whose product is a pizza with the size "large". A caller corrects the product to a bottle of water through the Product property. Under the present lines the event now says water, size "large", because the setter touches only its own field. With a method that takes both, the caller passes the water and null, and the event ends with water and no size. The size becomes a question the caller must answer rather than one that is easy to miss.

The document link has the same shape with more parts. Suppose the event points to document D1, item I1, number "15", and it has to move to D2, where its item is I2 and the number is "16". Setting only WriteoffDocumentId gives D2 with I1 and "15", an item that belongs to one document under the id of another. A single call that takes D2, I2 and "16" replaces all three. Removing the link is the mirror case, so it deserves its own method that sets all three to null.

Construction is the other half of the need. The summary of the long constructor says that productSize, incomingOverrideProduct and conception stay null until assigned through their properties, and the comment on ProductSize repeats that no constructor sets it. So a sized product always starts life as an event without a size, and a forgotten assignment is indistinguishable from a product that has none. A constructor that accepts all the event's own fields closes that gap.

I prefer adding a constructor to extending the existing one. Adding parameters there, even optional ones, changes its compiled signature, and callers built separately would have to be rebuilt. The new overload takes eighteen arguments against fifteen and three for the public ones that exist, so no present call can become ambiguous. It chains to the fifteen-argument form and then assigns the three remaining fields, which keeps the shared assignments in one place.

For the order of the new parameters I follow the order in which the data reads: the size right after the product, the override product after the factor, the conception last. That also keeps the two parameters of type Product apart, with a ProductSize and a decimal between them. Swapping two adjacent arguments of the same type would compile silently, so the separation is worth more than simply appending the three new ones to the end.

An obvious alternative is to make the setters clever, so that assigning Product clears the size. I reject that because it changes what existing code gets. A caller that assigns the size first and the product second works today, and it would silently lose the size. Loading code may also go through the properties in an order I do not control. The setters therefore stay plain, and the grouped changes are separate methods that nobody calls by accident.

Another option is to check consistency and throw when, for example, an item id is present without a document id. I leave that out too. Whether such a combination is always wrong is a business rule that still has to be checked, and existing data may contain it. The link method avoids part of the question by its signature: the document id is a plain Guid, so a link without a document cannot be expressed as null. The item id stays nullable and the number may be null, because a caller may know the document but not those details.

I do not reject an all-zero Guid in the link method. It gets stored like any other value, just as the property would store it. The same restraint applies to the product method: it accepts null for the product, since the short constructor already produces events with no product. The methods guarantee that a group is replaced as a whole, and they say nothing about whether the new values are right. Keeping the promise that narrow makes it easy to rely on.

SetProduct needs one explicit decision about IncomingOverrideProduct. It is also a Product, and one could argue that it should reset with the main one. I cannot derive that from this class, and quietly clearing it would throw away information the caller did not mention. So it stays as it is, and the summary says so. Likewise, linking to a document does not touch the session id, which is a separate reference.

No fields are introduced. That matters because attributes such as HasDefaultValueAttribute on amountFactor suggest that the framework looks at the fields, probably to map or serialize them. With the field set unchanged, nothing about the stored shape should move. I also make the new members methods rather than properties, so that anything inspecting properties finds the same ones as before. ProductWriteoffTransaction, which holds a ProductWriteoffEvent and exposes it as Writeoff, needs no change.

Several comments have to move with the code. The one on amountFactor speaks of both public constructors, which stops being true once there are three. The ProductSize comment claims that no constructor sets it. The long constructor's summary should point to the complete form. The header should say which groups have a method and that everything else is still up to callers. Short notes on CounteragentTo and WriteoffDocumentId steer readers to the grouped methods at the spot where the mistake would happen.

Tests should pin down the constructor first: distinct values for product and override product, plus a size and a conception, each read back from its own property, so that a swapped argument shows. The fifteen-argument form should still leave those three null. For the groups, start from a fully filled event, call each method once, and check both that the whole group changed and that its neighbours did not: the override product after a product change, the session id after linking and after clearing. One last case assigns Product alone and expects the old size to remain, which fixes the setters' present behaviour.

@@ -3,7 +3,9 @@
  * holds the transaction type, the product and its size, the quantity fields, the source store, and
  * the destination account and user. It also holds a cooking place, a conception, and ids linking
  * it to a session, a write-off document and a document item. Every property is a plain get/set
- * with no validation, so keeping the fields consistent with each other is left to callers.
+ * with no validation and touches only its own field. Fields that belong together can be changed
+ * as a group through SetProduct, SetDestination, LinkToWriteoffDocument and
+ * ClearWriteoffDocumentLink; any other consistency between fields is left to callers.
  */
 namespace Brarovo.Data
 {
@@ -16,7 +18,7 @@
 	    private Product product;
 	    private ProductSize productSize;
 	    /// <summary>
-	    /// Marked as having a default value; both public constructors take it explicitly, and the
+	    /// Marked as having a default value; every public constructor takes it explicitly, and the
 	    /// protected one leaves it at 0.
 	    /// </summary>
 	    [global::Brarovo.Framework.Data.HasDefaultValueAttribute()]
@@ -43,8 +45,21 @@
 	    {}
 
 	    /// <summary>
+	    /// Complete form that sets every field of the event, including the product size, the
+	    /// incoming override product and the conception. Pass null for those that do not apply.
+	    /// </summary>
+	    public ProductWriteoffEvent(global::System.Guid id, DepartmentEntity department, global::System.DateTime date, TransactionType type, Product product, ProductSize productSize, decimal amountFactor, Product incomingOverrideProduct, global::System.Nullable<decimal> amount, Store storeFrom, Account accountTo, User counteragentTo, RestaurantSection cookingPlace, global::System.Nullable<global::System.Guid> sessionId, global::System.Nullable<global::System.Guid> writeoffDocumentId, global::System.Nullable<global::System.Guid> documentItemId, string writeoffDocumentNumber, Conception conception)
+		    : this(id, department, date, type, product, amountFactor, amount, storeFrom, accountTo, counteragentTo, cookingPlace, sessionId, writeoffDocumentId, documentItemId, writeoffDocumentNumber)
+	    {
+		    this.productSize = productSize;
+		    this.incomingOverrideProduct = incomingOverrideProduct;
+		    this.conception = conception;
+	    }
+
+	    /// <summary>
 	    /// Sets everything except productSize, incomingOverrideProduct and conception; those stay
-	    /// null until assigned through their properties.
+	    /// null until assigned through their properties. Use the complete form to set them at
+	    /// construction.
 	    /// </summary>
 	    public ProductWriteoffEvent(global::System.Guid id, DepartmentEntity department, global::System.DateTime date, TransactionType type, Product product, decimal amountFactor, global::System.Nullable<decimal> amount, Store storeFrom, Account accountTo, User counteragentTo, RestaurantSection cookingPlace, global::System.Nullable<global::System.Guid> sessionId, global::System.Nullable<global::System.Guid> writeoffDocumentId, global::System.Nullable<global::System.Guid> documentItemId, string writeoffDocumentNumber)
 		    : base(id, department, date)
@@ -88,7 +103,9 @@
 	    }
 
 	    /// <summary>
-	    /// No constructor sets this; assign it after construction when a size applies.
+	    /// Only the complete constructor sets this; after the other ones, assign it when a size
+	    /// applies. Assigning Product leaves the size as it was, so use SetProduct to change
+	    /// both together.
 	    /// </summary>
 	    public ProductSize ProductSize
 	    {
@@ -126,6 +143,10 @@
 		    set { this.accountTo = value; }
 	    }
 
+	    /// <summary>
+	    /// Assigning AccountTo leaves this user as it was; use SetDestination to change both
+	    /// together.
+	    /// </summary>
 	    public User CounteragentTo
 	    {
 		    get { return this.counteragentTo; }
@@ -144,6 +165,10 @@
 		    set { this.sessionId = value; }
 	    }
 
+	    /// <summary>
+	    /// Assigning this leaves DocumentItemId and WriteoffDocumentNumber as they were; use
+	    /// LinkToWriteoffDocument or ClearWriteoffDocumentLink to change all three together.
+	    /// </summary>
 	    public global::System.Nullable<global::System.Guid> WriteoffDocumentId
 	    {
 		    get { return this.writeoffDocumentId; }
@@ -170,5 +195,58 @@
 
 	    #endregion
 
+	    #region Grouped changes
+
+	    /// <summary>
+	    /// Replaces the product together with its size, so that the size of the previous product
+	    /// does not remain on the event. IncomingOverrideProduct is left as it is.
+	    /// </summary>
+	    /// <param name="product">The product to write off.</param>
+	    /// <param name="productSize">The size of that product, or null when none applies.</param>
+	    public void SetProduct(Product product, ProductSize productSize)
+	    {
+		    this.product = product;
+		    this.productSize = productSize;
+	    }
+
+	    /// <summary>
+	    /// Replaces the destination account together with the destination user, so that the user
+	    /// of the previous destination does not remain on the event.
+	    /// </summary>
+	    /// <param name="accountTo">The destination account.</param>
+	    /// <param name="counteragentTo">The destination user, or null when there is none.</param>
+	    public void SetDestination(Account accountTo, User counteragentTo)
+	    {
+		    this.accountTo = accountTo;
+		    this.counteragentTo = counteragentTo;
+	    }
+
+	    /// <summary>
+	    /// Links the event to a write-off document, replacing all parts of any previous link.
+	    /// SessionId is left as it is.
+	    /// </summary>
+	    /// <param name="documentId">The id of the write-off document.</param>
+	    /// <param name="itemId">The id of the document item, or null when it is not known.</param>
+	    /// <param name="documentNumber">The document number, or null when it is not known.</param>
+	    public void LinkToWriteoffDocument(global::System.Guid documentId, global::System.Nullable<global::System.Guid> itemId, string documentNumber)
+	    {
+		    this.writeoffDocumentId = documentId;
+		    this.documentItemId = itemId;
+		    this.writeoffDocumentNumber = documentNumber;
+	    }
+
+	    /// <summary>
+	    /// Removes the link to a write-off document: its id, the item id and the number all become
+	    /// null. SessionId is left as it is.
+	    /// </summary>
+	    public void ClearWriteoffDocumentLink()
+	    {
+		    this.writeoffDocumentId = null;
+		    this.documentItemId = null;
+		    this.writeoffDocumentNumber = null;
+	    }
+
+	    #endregion
+
 	}
 }
